The test that checks ABController's command lines compares them only as a sorted group. If two of the controller's calls swapped their command lines, it would still pass. It also records each run as one joined line, so an argument holding a space looks the same as two arguments. Finally, the stand-in bridge executable stays on disk after the test. We want each command line checked, argument by argument, against the call that caused it, a case showing that the recording keeps arguments apart, and nothing executable left behind. The expected command lines stay the same.

The command line test writes a small shell script where the bridge executable is expected, fires ShowAboutUI, ActivatePaid and CheckForUpdate one after another, and waits until a shared log holds three lines. It then sorts both the expected and the recorded lines and compares them. The sorting is there for a good reason, since the three processes run side by side and can append in any order. The price is that the test no longer knows which call wrote which line.

That price is easy to show. Suppose ShowAboutUI sends "-appexecutable phoenix360.exe -manualCheckForUpdate -asmode" and CheckForUpdate sends only "-appexecutable phoenix360.exe". The log then holds the same three lines as with a correct controller, the sorted sequences are equal, and the test passes. A user would ask for the about window and get an update check, and this test, which exists to check the command lines, would say nothing.

The second weakness is in the script itself. It runs echo on "$@", which joins all arguments with single spaces. If ActivatePaid quoted "-isfree false" so that it arrived as a single argument, the log line would read exactly as it does for two arguments. A program parsing its arguments would probably treat those two cases very differently, so the record throws away the one detail that a command line test most needs.

The third is what stays behind. The script is written to the full path of ActiveBridgeExecutable, and the existing comment says that the folder is relative under Mono. It therefore lands below the working directory, while only the log goes to the temporary root. Nothing in Dispose touches the script. After the test, a runnable fake sits where the program looks for the real one, and any later test that starts the bridge would find it.

The cure for the first weakness is to launch one call at a time and wait for its record before making the next. I considered keeping the three launches together and tagging the lines, but the script only sees its arguments, so it has nothing to tag them with. Splitting the calls needs no cooperation from the controller. A small method that takes the call as an Action, runs it and returns the arguments of the run it caused keeps each assertion on one line, next to its call.

For the record I want one file per run instead of a shared log. The script names the file after its process id, prints one argument per line with printf, and renames the file to end in .args once the content is complete. The rename matters: the polling side lists only *.args, so it can never pick up a file that exists but is still empty or half written. With a plain file per run and no rename, the reader could win the race against printf and compare an incomplete list.

With that in place, a correct ActivatePaid yields four strings: "-appexecutable", "phoenix360.exe", "-isfree" and "false". The wrongly quoted variant yields three, the last being "-isfree false", and the comparison fails. Today both variants give the same log line and both pass. In the swapped example, ShowAboutUI would return four strings where two are expected, so the failure appears at the very assertion that names the faulty call.

The waiting rule stays close to what is there: 100 ms steps and at most 50 rounds, but now for each call instead of for all three together. In the normal case this costs little, because the loop stops as soon as a new record shows up. If the controller starts nothing, the list of new records stays empty and Assert.Single fails after about 5 seconds, which points at the missing launch more directly than reading a log that was never created.

The present comparison also catches a surplus launch if its line arrives before the log is read, and I must not lose that. Assert.Single rejects two new records found in the same round. One that turns up later either disturbs the next call or is counted at the end, where the test expects exactly three finished runs. A duplicate that finishes after that last count still escapes, just as a late line escapes the current read, and a fixed extra delay would only slow every run for a slim gain.

I pass the controller methods as lambdas rather than as method groups. The test calls them as plain statements today, so that is all I know about their shape; a lambda compiles whether they return something or not, and regardless of optional parameters. The expected words are the same ones the test already contains, only split at the spaces. The controller probably passes them as ordinary unquoted words, in which case the stricter comparison holds without any change outside this class.

A recorder that decides whether other code is right deserves one case of its own. I start the installed script directly with the argument text "two words" in quotes followed by single, and expect exactly two entries back. The current echo would record the one line two words single, from which no reader can recover the boundary. This case does not involve the controller, so when it fails the fault is in the recording and not in the command lines under test.

For cleanup I keep the script's path in a field and delete the file in Dispose, before the temporary places are released. xUnit builds a new instance for every test, as the class already notes, so the field is null in tests that install no script and Dispose skips the step. The field is set only after the folder has been created, because File.Delete throws when the directory itself is missing. Deleting in Dispose rather than at the end of the test body also covers a test that fails halfway.

I thought about saving whatever was at that path and putting it back. The present code overwrites it without a copy, so nothing is protected now either, and a working directory that has already seen this test holds the old script. Restoring would faithfully bring that leftover back every time, whereas deleting clears it. The containing folder stays, since it may have existed before and an empty folder cannot be started.

One more gap closes on the way: the chmod process is waited for but its result is ignored, so a failed permission change would only surface as a missing run. Checking that its exit code is 0 makes the setup fail where the problem is. The comment at the top of the file has to follow as well, because it speaks of a single last test and does not say that Dispose removes the script. System.Linq remains in use for Except, and no new import is needed.

@@ -4,9 +4,10 @@
  * EntitlementController derives the trial details. Each test first calls SetApplicationInfo,
  * because what gets read depends on which application is current. It then writes an entitlement
  * into the HKLM key that ApplicationConstants lists for that executable and reads it back. Dispose
- * removes those keys and reloads the entitlement, so the next test starts with none. The last test
- * replaces ActiveBridge.exe with a shell script that records its arguments, to check
- * ABController's command lines.
+ * removes those keys and reloads the entitlement, so the next test starts with none. The last two
+ * tests replace the bridge executable with a shell script that records the arguments of each run
+ * in a file of its own, to check ABController's command lines one call at a time. Dispose deletes
+ * that script as well.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly TestPlaces places = new TestPlaces();
 
+        /// <summary>
+        /// Full path of the recording bridge script, or null in a test that installs none.
+        /// </summary>
+        private string recordingBridge;
+
+        /// <summary>
+        /// Folder under the temporary root where the recording bridge leaves one file per run.
+        /// </summary>
+        private string BridgeRecords
+        {
+            get { return Path.Combine(places.Root, "bridge-runs"); }
+        }
+
         private static string EntitlementKey(string executable)
         {
             return ApplicationConstants.ApplicationIdList[executable].TalneniaRegistryPath;
@@ -46,6 +60,54 @@
             TestPlaces.SetValues(Registry.LocalMachine, EntitlementKey(executable), values);
         }
 
+        /// <summary>
+        /// Replaces the bridge executable with a shell script that records its arguments.
+        /// </summary>
+        private void InstallRecordingBridge()
+        {
+            // ActiveCoreFilesFolder is relative here (Mono has no Common Files folder), so the
+            // script lands below the working directory and Dispose has to delete it.
+            string bridge = Path.GetFullPath(AppProperties.Instance.ActiveBridgeExecutable);
+            Directory.CreateDirectory(Path.GetDirectoryName(bridge));
+            Directory.CreateDirectory(BridgeRecords);
+            recordingBridge = bridge;
+            // The script writes one argument per line to a file named after its process id. The
+            // file gets the .args ending only when it is complete, so no reader finds half of it.
+            File.WriteAllText(bridge, "#!/bin/sh\n"
+                + "record='" + BridgeRecords + "'/$$\n"
+                + "printf '%s\\n' \"$@\" > \"$record\"\n"
+                + "mv \"$record\" \"$record.args\"\n");
+            // WaitForExit ensures the script is executable before anything tries to start it.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + bridge + "'"))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        private string[] FinishedBridgeRuns()
+        {
+            return Directory.GetFiles(BridgeRecords, "*.args");
+        }
+
+        /// <summary>
+        /// Calls launch and returns the arguments of the one bridge run that it starts.
+        /// </summary>
+        private string[] RecordBridgeRun(Action launch)
+        {
+            string[] before = FinishedBridgeRuns();
+            launch();
+            // Polls every 100 ms for up to 50 rounds, about 5 seconds, since nothing here waits
+            // for the launched process. On timeout, Assert.Single fails on the empty list.
+            string[] added = new string[0];
+            for (int i = 0; i < 50 && added.Length == 0; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                added = FinishedBridgeRuns().Except(before).ToArray();
+            }
+            return File.ReadAllLines(Assert.Single(added));
+        }
+
         public void Dispose()
         {
             foreach (string executable in new[] { TalneniaFolderPaths.PrivacyGuardianExecutableName, TalneniaFolderPaths.SystemMechanicExecutableName })
@@ -53,6 +115,9 @@
             // Reloaded after the keys are gone, so AppDBController reads the now-empty entitlement
             // instead of keeping the one the test stored.
             AppDBController.Instance.ReloadEntitlement();
+            // Left in place, the script would be started by any later test that runs the bridge.
+            if (recordingBridge != null)
+                File.Delete(recordingBridge);
             places.Dispose();
         }
 
@@ -133,32 +198,31 @@
         public void ABController_HandsTheCommandLinesToActiveBridge()
         {
             AppProperties.Instance.SetApplicationInfo(TalneniaFolderPaths.Phoenix360ExecutableName);
-            // ActiveCoreFilesFolder is relative here (Mono has no Common Files folder): put a
-            // recording ActiveBridge.exe there.
-            string bridge = Path.GetFullPath(AppProperties.Instance.ActiveBridgeExecutable);
-            string log = Path.Combine(places.Root, "args.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(bridge));
-            // The script appends its arguments as one line per run, so the three launches below
-            // leave three lines in the log under the temporary root.
-            File.WriteAllText(bridge, "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
-            // WaitForExit ensures the script is executable before the controller tries to start
-            // it.
-            System.Diagnostics.Process.Start("chmod", "+x '" + bridge + "'").WaitForExit();
+            InstallRecordingBridge();
 
             var controller = new ABController();
-            controller.ShowAboutUI();
-            controller.ActivatePaid();
-            controller.CheckForUpdate();
-
-            var expected = new[] { "-appexecutable phoenix360.exe", "-appexecutable phoenix360.exe -isfree false",
-                "-appexecutable phoenix360.exe -manualCheckForUpdate -asmode" };
-            // Polls every 100 ms for up to 50 rounds, about 5 seconds, until all three lines
-            // exist, since nothing here waits for the launched processes. On timeout, the
-            // assertion below fails on the short log.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < expected.Length); i++)
-                System.Threading.Thread.Sleep(100);
-            // The three processes run side by side, so their lines may come in any order.
-            Assert.Equal(expected.OrderBy(l => l), File.ReadAllLines(log).OrderBy(l => l));
+            // One call at a time, so each command line is checked against the call that caused it.
+            Assert.Equal(new[] { "-appexecutable", "phoenix360.exe" },
+                RecordBridgeRun(() => controller.ShowAboutUI()));
+            Assert.Equal(new[] { "-appexecutable", "phoenix360.exe", "-isfree", "false" },
+                RecordBridgeRun(() => controller.ActivatePaid()));
+            Assert.Equal(new[] { "-appexecutable", "phoenix360.exe", "-manualCheckForUpdate", "-asmode" },
+                RecordBridgeRun(() => controller.CheckForUpdate()));
+            // Three calls, three runs: none of them may start the bridge a second time.
+            Assert.Equal(3, FinishedBridgeRuns().Length);
+        }
+
+        [Fact]
+        public void RecordingBridge_KeepsTheArgumentsApart()
+        {
+            AppProperties.Instance.SetApplicationInfo(TalneniaFolderPaths.Phoenix360ExecutableName);
+            InstallRecordingBridge();
+
+            // Started directly, without the controller: an argument with a space must stay one
+            // argument in the record, or the test above could not tell the two cases apart.
+            var start = new System.Diagnostics.ProcessStartInfo(recordingBridge, "\"two words\" single") { UseShellExecute = false };
+            Assert.Equal(new[] { "two words", "single" },
+                RecordBridgeRun(() => System.Diagnostics.Process.Start(start)));
         }
     }
 }
